The condition that checks a document's line items for cost centres stops at its first problem. A clerk facing an invoice with three rows lacking a cost centre and a gross amount that does not match learns only about the first row, fixes it, runs the check again and meets the next one. One run should report everything that can be determined independently: missing definitions, the state of the booking table, all rows without a cost centre named together in one message, and differing amounts. When the condition passes or fails must stay as it is.

CheckCondition is a chain of guards. Each one writes a single error through WriteLog and leaves with false, so the reader of the result only ever sees the earliest problem. That suits a program that merely needs a yes or no, but these messages are meant for a person who has to repair the document or the setup. For that person the chain turns one inspection into as many rounds as there are problems.

The row loop is where this hurts most. It walks bookingTable.Rows, looks up the cell by field.Name, and leaves at the first cell that is null or whose InternalValue is null. The message carries row.Index + 1 for that row alone. Missing cost centres probably come in groups, because recognition that fails on one line tends to fail on similar ones, so naming only the first is the least helpful answer.

The amount comparison suffers from its position. It sits behind the loop, so a table with one empty cost-centre cell never has its total compared with the gross amount. The same goes for the Gross definition: if it is missing, nobody hears of it until every row is complete, although it is a setup matter that has nothing to do with the rows.

Not every guard is independent, though, and I do not want to replace one useful message with five derived ones. If the booking table is null or has no rows, there is nothing to say about cells or sums. If its RecognitionSource is not MachineLearning, the table is the wrong one to begin with, and complaining about its cells would send the user off to repair data that does not count. So the three table guards stay mutually exclusive, as an else-if chain, and only a table that gets past all of them is marked usable.

Around that, the rule is simple. A failing guard writes its error and sets passed to false, and the method goes on. The cell check runs when the table is usable and the CostCentre field was found. The amount check runs when the table is usable and the Gross field was found. Only once all of this is done does the method return false if anything failed; otherwise it writes the success message and sets BookingTableToUse as before.

I considered collecting the messages in a list and writing them together at the end. The catch block speaks against it. Checks now run after an error has been found, so an exception in TableAmountAndGrossEqual could arrive while findings are still waiting to be written, and they would be lost. Writing each error at once means that whatever was found before the exception has already been handed over. The comment in the catch block has to say so, because its present wording assumes that no condition message is written in that case.

For the rows I prefer one message with all the numbers over one message per row. An invoice with forty incomplete lines would otherwise produce forty nearly identical entries and bury the amount error underneath. The existing text Zeile_p0_Feld_p1_nicht_vorhanden takes the row as its first argument, and a comma-separated list fits there without a new text. With exactly one incomplete row the argument reads as it does today. A long list stays a long list, which I accept, since each number is a row someone has to visit.

The cell check moves into a private method, EveryRowHasCostCentre, because it has two steps of its own: a missing column makes the cell lookup pointless, so it reports the column and stops there. Left inline, that would need another level of nesting inside a method that already has many branches. What counts as missing does not change. Only null is rejected, either as the cell or as its InternalValue.

Take a table from machine learning with five rows whose Index runs from 0 to 4, where the rows with Index 1 and 3 have no cost centre, the table total is 100 and the gross amount is 119, and suppose the comparison treats those as unequal. Today the loop stops at Index 1, writes the row message with 2 and the field name, and returns false. Neither row 4 nor the amounts are mentioned. With the new flow the row message carries "2, 4", a second error gives 100 and 119, and the result is still false.

A second case is a fresh setup in which the Invoice Line Items definition and the Gross field are both missing and the document has no booking table. Today there is one error, Positionsdatentabelle_nicht_definiert, and the other two surface only one at a time after repairs. Afterwards the same run writes that error, then Buchungstabelle_Positionsdaten_nicht_vorhanden, then Feld_fuer_Bruttobetrag_nicht_definiert. No cell or amount check runs, because the table is not usable, so nothing dereferences the null table.

The verdict itself is unchanged. Every condition that led to false still sets passed to false, and true still requires all of them to hold. The order of the messages follows the order of the guards, so the first error written is the same one as today. The out parameter gross is read only inside the branch where TableAmountAndGrossEqual has run and returned false, which satisfies definite assignment even with the two extra conditions in front of the call.

Two things outside this method deserve a check before merging. WriteLog now gets called several times in a failing run, and I expect it to keep each message, as its name suggests, but it should be confirmed that a later call does not replace an earlier one. TableAmountAndGrossEqual will also now see tables with incomplete cost centres. It receives only the gross field, the table and two out parameters, so it probably does not care about that column, and should it throw, the catch block still yields false.

Tests should pin the combinations rather than the single guards. The important one is a usable table with several incomplete rows and a wrong total, expecting exactly two errors, the first holding every affected row number in table order. A single incomplete row should yield the bare number. A table from a different source with empty cells should yield the source error and nothing about rows or amounts.

It is also worth asserting that BookingTableToUse is left untouched whenever any error was written, including the case where only the Gross definition is missing, and that a fully valid document writes the success message and no error. A test in which the amount comparison throws after a row error was written would protect the reason for writing errors immediately. The file's opening comment describes the old stop-at-first-guard behaviour and has to be reworded along with the code.

@@ -4,9 +4,10 @@
  * non-null cost-centre value, and its amounts must agree with the document's gross amount.
  * CheckCondition first requires the Invoice Line Items definition and the CostCentre field to
  * exist. It then checks the container's line-item table for presence, rows, source and column,
- * checks every row's cell, and finally requires the Gross field before comparing amounts. The
- * first failing guard writes one error and returns false; success writes a message and selects the
- * line-item table for booking. Both text methods return the class attribute's text.
+ * checks every row's cell, and finally requires the Gross field before comparing amounts. Each
+ * independent finding writes its own error, with all rows lacking a cost centre named in one, and
+ * any error makes the result false. Success writes a message and selects the line-item table for
+ * booking. Both text methods return the class attribute's text.
  */
 using valreza.AF.Common.Logging;
 using System;
@@ -43,6 +44,9 @@
             try
             {
                 MessagePrefix = "Kostenstellen zu Einzelpositionen:";
+                // Cleared by every failing check. The method goes on after a failure, so that one run
+                // reports all findings that do not depend on each other.
+                bool passed = true;
 
                 List<LineItemTable> tables = IoC_Kernel.Kernel.Instance.Get<ILineItemService>().GetTables();
                 // The Invoice Line Items definition is only tested for existence and is not used
@@ -51,71 +55,67 @@
                 if (positionsTable == null)
                 {
                     WriteLog(BookingConditions.Constants.Positionsdatentabelle_nicht_definiert, SettingsCheckType.Error);
-                    return false;
+                    passed = false;
                 }
 
                 var field = IoC_Kernel.Kernel.Instance.Get<IFieldService>().GetFieldByInternalName("CostCentre");
                 if (field == null)
                 {
                     WriteLog(BookingConditions.Constants.Feld_fuer_Kostenstelle_nicht_definiert, SettingsCheckType.Error);
-                    return false;
+                    passed = false;
                 }
 
                 valreza.CaptureThis.Common.Recognition.LineItems.LineItemDataTable bookingTable = container.BookingTableFromLineItems;
+                // Stays false when the table itself is at fault. Its cells and amounts are then not
+                // inspected, because findings about them would only be consequences.
+                bool tableUsable = false;
                 if (bookingTable == null)
                 {
                     WriteLog(BookingConditions.Constants.Buchungstabelle_Positionsdaten_nicht_vorhanden, SettingsCheckType.Error);
-                    return false;
+                    passed = false;
                 }
-                if (bookingTable.Rows.Count == 0)
+                else if (bookingTable.Rows.Count == 0)
                 {
                     WriteLog(BookingConditions.Constants.Buchungstabelle_aus_Positionsdaten_keine_Zeilen, SettingsCheckType.Error);
-                    return false;
+                    passed = false;
                 }
-                // A table from any other recognition source fails here, before its columns or
-                // cells are inspected.
-                if (bookingTable.RecognitionSource != LineItemRecognitionSource.MachineLearning)
+                else if (bookingTable.RecognitionSource != LineItemRecognitionSource.MachineLearning)
                 {
                     WriteLog(BookingConditions.Constants.Buchungstabelle_aus_Positionsdaten_falsche_Quelle, SettingsCheckType.Error);
-                    return false;
+                    passed = false;
+                }
+                else
+                {
+                    tableUsable = true;
                 }
 
                 // Columns and cells are looked up by field.Name rather than by the internal name
                 // CostCentre used to fetch the field.
-                var column = bookingTable.Columns[field.Name];
-                if (column == null)
+                if (tableUsable && field != null && !EveryRowHasCostCentre(bookingTable, field.Name))
                 {
-                    WriteLog(string.Format(BookingConditions.Constants.Spalte_p0_nicht_vorhanden, field.Name), SettingsCheckType.Error);
-                    return false;
-                }
-                // Only null is rejected, either a missing cell or a null InternalValue. The loop
-                // ends at the first such row and reports row.Index + 1, so an Index of 0 appears
-                // as row 1.
-                foreach (var row in bookingTable.Rows)
-                {
-                    var cell = row[field.Name];
-                    if (cell == null || cell.InternalValue == null)
-                    {
-                        WriteLog(string.Format(BookingConditions.Constants.Zeile_p0_Feld_p1_nicht_vorhanden, row.Index + 1, field.Name), SettingsCheckType.Error);
-                        return false;
-                    }
+                    passed = false;
                 }
 
-                // Gross is fetched only after every row passed the cost-centre check. A missing
-                // Gross field is therefore reported only for tables that are otherwise complete.
+                // Gross is required whatever the checks above have found, so a missing definition
+                // is reported together with incomplete rows or an unusable table.
                 var fieldGross = IoC_Kernel.Kernel.Instance.Get<IFieldService>().GetFieldByInternalName("Gross");
                 if (fieldGross == null)
                 {
                     WriteLog(BookingConditions.Constants.Feld_fuer_Bruttobetrag_nicht_definiert, SettingsCheckType.Error);
-                    return false;
+                    passed = false;
                 }
                 decimal tableAmount = 0, gross;
                 // TableAmountAndGrossEqual is inherited from the base class. When it returns
                 // false, the two amounts it passes back are formatted into the error, tableAmount
-                // first and then gross.
-                if (!TableAmountAndGrossEqual(fieldGross, bookingTable, out tableAmount, out gross))
+                // first and then gross. Rows without a cost centre do not prevent the comparison.
+                if (tableUsable && fieldGross != null && !TableAmountAndGrossEqual(fieldGross, bookingTable, out tableAmount, out gross))
                 {
                     WriteLog(string.Format(BookingConditions.Constants.Betraege_aus_Tabellen_passen_nicht, tableAmount, gross), SettingsCheckType.Error);
+                    passed = false;
+                }
+
+                if (!passed)
+                {
                     return false;
                 }
 
@@ -127,10 +127,40 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged, and the method returns false below without writing a
-                // condition message.
+                // Exceptions are logged, and the method returns false below. Errors written before
+                // the exception stand, but no condition message is written for the exception itself.
                 _log.Error(e);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the column exists and that every row holds a value in it. Writes one error
+        /// for a missing column, or one error naming all rows without a value.
+        /// </summary>
+        private bool EveryRowHasCostCentre(valreza.CaptureThis.Common.Recognition.LineItems.LineItemDataTable bookingTable, string fieldName)
+        {
+            var column = bookingTable.Columns[fieldName];
+            if (column == null)
+            {
+                WriteLog(string.Format(BookingConditions.Constants.Spalte_p0_nicht_vorhanden, fieldName), SettingsCheckType.Error);
+                return false;
+            }
+
+            // Only null is rejected, either a missing cell or a null InternalValue. Rows are
+            // reported as row.Index + 1, so an Index of 0 appears as row 1.
+            var missingRows = new List<string>();
+            foreach (var row in bookingTable.Rows)
+            {
+                var cell = row[fieldName];
+                if (cell == null || cell.InternalValue == null)
+                {
+                    missingRows.Add((row.Index + 1).ToString());
+                }
+            }
+            if (missingRows.Count == 0) return true;
+
+            WriteLog(string.Format(BookingConditions.Constants.Zeile_p0_Feld_p1_nicht_vorhanden, string.Join(", ", missingRows), fieldName), SettingsCheckType.Error);
             return false;
         }
 
